DoRefresh in the clan panel mixes two jobs: filling in the clan's texts and starting the clan league load. The failure path is also hard to follow, because what happens when the error popup closes sits in a separate handler named after a back button. Make the league part readable on its own and the failure outcome clear where the popup is created, with no change in behaviour for players.

DoRefresh writes the clan's tag into its label and then goes straight into a nested block that checks IsClanLeagueAvailable, switches on the league widget and asks LeagueManager for the divisions. The first part is plain copying that is done at once. The second is conditional and finishes later through callbacks. Keeping them in one body means that a reader who cares only about the texts has to step over the league flow, and the comment about the widget being turned on early is buried two levels deep.

The failure side has a different awkwardness. ErrorPopup.Create is given OnBackButtonClicked, a one-line method that calls ShowPrevScreen(true). The name suggests a button on the panel, while the comment above the popup says that it runs when the popup is closed. To learn what a failed load leads to, I have to jump to a method whose name points elsewhere. Putting that call directly in the popup's creation lets the comment and the code say the same thing in one place. I prefer this to renaming the handler, since a better name would still leave a one-line hop. I write the lambda with a statement body, so it stays a plain void callback whatever ShowPrevScreen returns.

For the league part I move the block into a private RefreshLeagueState, called as the last step of DoRefresh, with an early return when leagues are unavailable. I leave OnLeaguesLoaded and GetDivisionsListFail as named callbacks: they mark the two outcomes of the request, and turning them into lambdas as well would crowd the one call that needs to stay readable. LeagueManager goes into a local, so it is read once per refresh and not twice; I expect that property to be a simple accessor, so this should make no difference.

Take a clan with the abbreviation "ABC". With leagues available, the present lines set the tag to "[ABC]", activate the widget and call GetDivisions, in that order; the new lines do the same three things in the same order. With IsClanLeagueAvailable false, both versions set "[ABC]" and then neither touch the widget nor send a request. If the load fails, closing the popup calls ShowPrevScreen(true) in both. One thing I deliberately leave alone: when leagues are unavailable, this code does not hide a widget that is already active. Hiding it would be a visible change and deserves its own decision.

A test should pin down the two availability cases, with the request sent exactly once in the first and not at all in the second, and should check that the widget is active before any callback arrives. For the failure case it should check that nothing navigates until the popup's callback runs, and that it then goes to the previous screen once. OnBackButtonClicked is private, so other classes cannot call it directly, but a quick search for its name in prefabs and string-based calls is still worthwhile before it goes.

@@ -48,13 +48,21 @@
         // For example, an abbreviation "ABC" is shown as "[ABC]".
         _clanTag.text = string.Format("[{0}]", clanData.Abbreviation);
 
-        if (MenuContext.LeagueManager.IsClanLeagueAvailable)
+        RefreshLeagueState();
+    }
+
+    private void RefreshLeagueState()
+    {
+        var leagueManager = MenuContext.LeagueManager;
+        if (!leagueManager.IsClanLeagueAvailable)
         {
-            _clanLeagueState.gameObject.SetActive(true);
-            // The widget is turned on before the divisions request finishes; its league state is
-            // filled in only in the success callback.
-            MenuContext.LeagueManager.GetDivisions(OnLeaguesLoaded, GetDivisionsListFail);
+            return;
         }
+
+        _clanLeagueState.gameObject.SetActive(true);
+        // The widget is turned on before the divisions request finishes; its league state is
+        // filled in only in the success callback.
+        leagueManager.GetDivisions(OnLeaguesLoaded, GetDivisionsListFail);
     }
 
     private void OnLeaguesLoaded(DivisionsConfig config)
@@ -68,12 +76,10 @@
     {
         // On a failed division load, an error popup is shown, and closing it navigates back to the
         // previous screen.
-        ErrorPopup.Create(Localization.Localize(LeagueErrorText), OnBackButtonClicked, string.Empty);
-    }
-
-    private void OnBackButtonClicked()
-    {
-        MenuContext.CoreGameUI.UIRoot.ScreensManager.ShowPrevScreen(true);
+        ErrorPopup.Create(
+            Localization.Localize(LeagueErrorText),
+            () => { MenuContext.CoreGameUI.UIRoot.ScreensManager.ShowPrevScreen(true); },
+            string.Empty);
     }
 
     public void EditClanName()
